The level 1-1 tests cover the main path through normal mode, but several rules of that mode go unchecked. Nothing confirms that a guest who clears the level still gets the result screen without the stage clear being reported. Nothing checks that taps made while a description is open find nothing, or that a hint skips targets already found. Retry is only checked for score, timer and objects, not for the slot and object counters. The find-all path never confirms that every counter reaches its end. Cover these cases so that they cannot regress unnoticed.

The tests play level 1-1 end to end. `FindingEveryTarget_CountsScoresDescribesAndEndsInTheResult` taps all four targets and checks a few counters along the way. The retry and pause tests check that Retry undoes a find. The hint test checks highlighting on a target that has not been found. Each of these leaves something out. I want to close those gaps with new cases and sharper checks in the same tests, and loosen nothing.

First, the find-all test. It sets `NetworkManager.isGuestLogin = false` and asserts that the `[NetworkManager] StageClear 1-1` line appears in `Player.Logs`. Its own comment ties the log line to the non-guest setting, so the flag is what decides whether the clear gets reported. The guest path is never exercised. A guest who clears the level should still reach Result, see the result popup in the same 1.9 to 2.1 s window, and see "+ 40". The only difference is that the clear is not reported. I will add a test that sets the flag to true, finds all four targets with the same tap, wait and close loop, and then asserts `DoesNotContain` for the log line. It also repeats the Result timing and score checks. `Assert.DoesNotContain` has overloads that match `Assert.Contains` for both strings and collections, so it works whatever type `Player.Logs` is.

Second, the find-all test checks `ObjectCount` only once, going from "4" to "3" after the first apple. It checks the slot text only for Apple. After the loop the object count should be "0", because each find drops it by one and there are four targets. Banana and Carrot each have one target. The completed Apple slot reads `<color=#000000>2</color>/2`, so a completed one-target slot should read `<color=#000000>1</color>/1`. I will assert these. I will also check that the rock tap leaves the count at "3", since the test already claims that a non-target changes nothing but checks only score and popup.

Third, the description popup puts the game in `eGameState.Pause`. The pause popup test shows that in the Pause state taps find nothing and the timer holds. Nobody checks that this also holds while a description is open. That matters in practice: a player who taps quickly after a find is most likely to tap during the popup. My new test finds an apple, waits one second so the description is open, and taps the banana. The banana must still have `UserFound` false and stay active, the score must stay 10 and the count "3". A further second must leave `GameTimer` unchanged. After `OnClickDescriptionItem_Close` the same banana tap must count, giving `UserFound` true and a score of 20. That last step shows the first tap was blocked by the popup, not missed for some other reason.

Fourth, the hint test states that a hint highlights "the targets still to find". The only targets it touches are a carrot that was never found and an apple whose Highlighter it destroyed. A found object should be passed over. I will add a test that finds `apples[0]`, closes its description and clicks the hint. It then asserts that the found apple's Highlighter is not constant, while `apples[1]`, the banana and the carrot are constant in full-alpha green. After 5.1 s the remaining highlights should reach alpha 0 and `Hinting` should clear, matching the timing of the existing hint test. This assumes highlighters start non-constant. The existing test's "does not switch constant back on" check sets `constant` to false itself before the second click, so it does not bear on that assumption.

Fifth, Retry. In the time-out test, Retry after finding the banana is checked only for the retry popup closing, timer, score and the banana being active again. In the pause test, Retry after finding the carrot is checked only for score and the carrot being active. If the slot and object counters were left stale, a restarted level would show a banana as already found while the object is back in the scene. I will add checks that `SlotCount("Banana")` and `SlotCount("Carrot")` return to the opening red-zero format, `<color=#FF0000>0</color>/1`, and that `ObjectCount` returns to "4". The format follows from the opening Apple slot, `<color=#FF0000>0</color>/2`, with the one-target denominator.

Here is an example of what changes. Take the time-out test after one banana find. The present lines accept any slot text after Retry, so a stale "<color=#000000>1</color>/1" passes. The new lines accept only "<color=#FF0000>0</color>/1" and an object count of "4". For the description case, consider a tap on the banana while the apple description is open. Today that tap is not tested at all, so if it scored, the score would be 20 and nothing would fail. The new test requires 10 until the popup closes, and 20 only afterwards.

I considered pulling the repeated tap, wait and close loop into a helper. The element type returned by `Objects` is not spelled out here, and the signature `Tap` takes would have to be matched. Keeping `var` and inline `foreach` loops over arrays, exactly as the existing find-all test does, avoids guessing at types. It also keeps the new tests readable on their own. The duplication is a few lines per test.

Another option was to fold the guest check into the existing find-all test by flipping the flag midway. The flag is read at clear time, and one clear per level run is what the test drives, so a single test cannot cover both outcomes. A separate test is cleaner.

Some edge cases need care. In the guest test, `StartPlaying` is called before setting the flag, as in the existing test, so the value is in place before the final find. `NetworkManager.isGuestLogin` is static, and the find-all test sets it explicitly. The new guest test sets it explicitly too, so test order cannot leak state between them.

In the description test, I capture the timer only after the popup is already open and the state is Pause. Any time counted during the 1 s before the popup does not affect the equality check.

In the hint-after-find test, the found apple is inactive. Reading its Highlighter with `GetComponent` works on inactive objects, so the assertion is sound.

The header comment describes what the file covers, so I will extend it with one sentence naming the guest clear, taps during a description, hints after a find and counter resets on retry. No existing comment becomes false, because every present assertion and its explanation stays as it is. No names other code might use are touched. Only new test methods appear alongside the existing ones, and they call only helpers and window methods these tests already use in the same way.

@@ -3,7 +3,9 @@
  * and counts, timer, scoring, description popup, hint highlighting, camera controls, pause, retry
  * and tutorials. The level waits in Pause until the first click, which hides the guide and starts
  * the 90-second timer. Score, state and timer are read from DhoNetDataCenter. Each find adds 10
- * points, so the four finds of 1-1 end in a result of + 40.
+ * points, so the four finds of 1-1 end in a result of + 40. It also checks that a guest clear
+ * shows the result without reporting the stage clear, that taps during a description find
+ * nothing, that a hint passes over found targets and that retry resets the slot and object counts.
  */
 using System.Linq;
 using HighlightingSystem;
@@ -99,6 +101,7 @@
             Tap(Objects("Rock")[0]);
             Player.RunSeconds(1f);
             Assert.Equal(10, DhoNetDataCenter.Score);
+            Assert.Equal("3", ObjectCount);
             Assert.False(Window.Popup_DescriptionItem.Root.activeSelf);
 
             // Finds the remaining three targets, closing each description after a second so that
@@ -112,6 +115,10 @@
             // With both apples found, the slot reads 2 of 2 and its third child becomes active.
             Assert.Equal("<color=#000000>2</color>/2", SlotCount("Apple"));
             Assert.True(Slot("Apple").GetChild(2).gameObject.activeSelf);
+            // The one-target slots read 1 of 1, and the object count has dropped to 0.
+            Assert.Equal("<color=#000000>1</color>/1", SlotCount("Banana"));
+            Assert.Equal("<color=#000000>1</color>/1", SlotCount("Carrot"));
+            Assert.Equal("0", ObjectCount);
             // isGuestLogin was set to false at the start of this test; finding the last target
             // then logs the StageClear line for 1-1.
             Assert.Contains("[NetworkManager] StageClear 1-1", Player.Logs);
@@ -130,6 +137,58 @@
         }
 
         [Fact]
+        public void GuestClear_ShowsTheResultWithoutReportingStageClear()
+        {
+            StartPlaying(1, 1);
+            // A guest plays the same level, but the clear is not reported.
+            NetworkManager.isGuestLogin = true;
+            var apples = Objects("Apple");
+            foreach (var obj in new[] { apples[0], apples[1], Objects("Banana")[0], Objects("Carrot")[0] })
+            {
+                Tap(obj);
+                Player.RunSeconds(1f);
+                Window.OnClickDescriptionItem_Close();
+            }
+            Assert.DoesNotContain("[NetworkManager] StageClear 1-1", Player.Logs);
+            Assert.Equal(eGameState.Result, DhoNetDataCenter.GameState);
+
+            // The result popup still appears 1.9 to 2.1 s later with the full + 40.
+            Player.RunSeconds(1.9f);
+            Assert.False(Window.Popup_Result.Root.activeSelf);
+            Player.RunSeconds(0.2f);
+            Assert.True(Window.Popup_Result.Root.activeSelf);
+            Assert.Equal("+ 40", Window.Popup_Result.Score.text);
+        }
+
+        [Fact]
+        public void TapsWhileTheDescriptionIsOpen_FindNothingUntilItCloses()
+        {
+            StartPlaying(1, 1);
+            Tap(Objects("Apple")[0]);
+            Player.RunSeconds(1f);
+            Assert.True(Window.Popup_DescriptionItem.Root.activeSelf);
+
+            // With the description open, a tap on another target finds nothing and the timer
+            // holds still.
+            var banana = Objects("Banana")[0];
+            Tap(banana);
+            Assert.False(banana.UserFound);
+            Assert.True(banana.gameObject.activeSelf);
+            Assert.Equal(10, DhoNetDataCenter.Score);
+            Assert.Equal("3", ObjectCount);
+            float timer = DhoNetDataCenter.GameTimer;
+            Player.RunSeconds(1f);
+            Assert.Equal(timer, DhoNetDataCenter.GameTimer);
+
+            // Once the description is closed, the same tap counts.
+            Window.OnClickDescriptionItem_Close();
+            Tap(banana);
+            Assert.True(banana.UserFound);
+            Assert.Equal(20, DhoNetDataCenter.Score);
+            Assert.Equal("2", ObjectCount);
+        }
+
+        [Fact]
         public void Result_ReturnAndCloseGoBackToTheLobby()
         {
             OpenLevel(1, 1);
@@ -178,6 +237,9 @@
             Assert.Equal(90f, DhoNetDataCenter.GameTimer);
             Assert.Equal(0, DhoNetDataCenter.Score);
             Assert.True(Objects("Banana")[0].gameObject.activeSelf);
+            // The banana's slot and the object count are back to their opening values.
+            Assert.Equal("<color=#FF0000>0</color>/1", SlotCount("Banana"));
+            Assert.Equal("4", ObjectCount);
 
             // Return from the retry popup goes back to the lobby's level popup.
             Window.OnClickRetry_Return();
@@ -212,6 +274,8 @@
             Player.RunSeconds(1f);
             Assert.Equal(0, DhoNetDataCenter.Score);
             Assert.True(Objects("Carrot")[0].gameObject.activeSelf);
+            Assert.Equal("<color=#FF0000>0</color>/1", SlotCount("Carrot"));
+            Assert.Equal("4", ObjectCount);
 
             // Select Stage returns to the lobby's stage popup.
             Window.OnClickPause_SelectStage();
@@ -247,6 +311,30 @@
             // After 5.1 s in total, the alpha has reached exactly 0 and Hinting is cleared.
             Player.RunSeconds(2.6f);
             Assert.Equal(0f, highlighter.constantColor.a);
+            Assert.False(Screen().Hinting);
+        }
+
+        [Fact]
+        public void Hint_PassesOverTargetsAlreadyFound()
+        {
+            StartPlaying(1, 1);
+            var apples = Objects("Apple");
+            Tap(apples[0]);
+            Player.RunSeconds(1f);
+            Window.OnClickDescriptionItem_Close();
+
+            // The found apple stays unlit, while the other apple, the banana and the carrot are
+            // highlighted in full-alpha green.
+            Window.HintButtonClick();
+            Assert.False(apples[0].GetComponent<Highlighter>().constant);
+            var remaining = new[] { apples[1], Objects("Banana")[0], Objects("Carrot")[0] }.Select(o => o.GetComponent<Highlighter>()).ToArray();
+            Assert.All(remaining, h => Assert.True(h.constant));
+            Assert.All(remaining, h => Assert.Equal(new Color(0, 1, 0, 1), h.constantColor));
+            Assert.True(Screen().Hinting);
+
+            // After 5.1 s every remaining highlight has faded to exactly 0 and Hinting is cleared.
+            Player.RunSeconds(5.1f);
+            Assert.All(remaining, h => Assert.Equal(0f, h.constantColor.a));
             Assert.False(Screen().Hinting);
         }
 
